Outside protocol mode, one camera that never reports back hangs the whole experiment, because Perform waits for all triggered cameras without any limit. The timeout message in that code can therefore never appear.

The wait should end once no camera has delivered anything for twice the longest exposure time plus 30 seconds. Captures that keep delivering must not be cut short. The user should see an error naming the cameras that did not finish, and Perform should still return success. Data or completion arriving later from such a capture must be discarded and must not release a later wait.

Outside protocol mode, Perform collects one wait handle per triggered camera and then calls WaitHandle.WaitAll(waitHandle) with no timeout argument. That overload blocks until every handle is set. A handle is set by the event sink, in Finished or in Error, so everything depends on the camera calling back. If a driver stalls or a cable drops and neither callback arrives, Perform never returns.

The code clearly expects a timeout, because the false branch of that call logs "Camera timeout after {0} ms" with 2 * exposureTimeMax. Without a timeout argument the call has no way to report that time ran out, so the branch is dead. The comment on exposureTimeMax even says that the value only feeds that message. The missing piece is a real limit and a sensible reaction when it is reached.

The obvious step is to pass 2 * exposureTimeMax to WaitAll, but that is too tight. exposureTimeMax is truncated to int, so an exposure of 0.5 gives 0 and a limit of 0 ms, which would fail at once. Even 30 gives only 60 ms, which readout and transfer can easily exceed. I therefore keep the factor of two and add a fixed allowance of 30000 ms, CameraResponseAllowance. It is generous on purpose, since the aim is to escape a hang and not to police slow cameras.

A single fixed limit still has a weakness. The sink has a NotifyBlockAvailable callback with subset bounds, so one capture can arrive in many pieces, and the exposure time says little about how long all of them take. I do not want to cut off a capture that is visibly working. The limit therefore applies to silence: each sink counts its deliveries, and WaitForCaptures starts another period whenever the total has grown during the last one.

I use the total over all sinks and not a separate clock per camera. The price is that a dead camera next to a busy one is reported only after the busy one goes quiet. The benefit is that giving up never interrupts a neighbour that is still sending data. A per-camera clock would need a way to release one camera while waiting on for the others, which is more machinery than this problem needs.

Take two channels with exposure times 12.7 and 30.2. exposureTimeMax is 30, so the limit is 60 + 30000 = 30060 ms. If neither camera ever answers, the present code blocks forever, while the new code gives up after 30060 ms and names both cameras. If the first camera delivers one frame and finishes while the second is dead, the first period ends with a delivery count of 1 against a known count of 0, so a second period runs. The count is then unchanged, and Perform gives up after about 60120 ms, naming only the second camera.

When both cameras finish normally, WaitAll returns true as soon as the last handle is set, as it does today, and no message is written. The same holds for a capture that ends through Error, because Error still signals the handle after the base handling. Only the case that hangs today, or one in which every camera stays silent for longer than the limit, takes a different path.

Giving up creates a new hazard, because the camera may still call back later. The handle belongs to the camera, not to the capture, so a late Finished from an old sink could set it while the next capture on the same camera is running. The next wait would then end too early. Abandon marks the sink, and Complete does nothing on a marked sink. Both run under one lock, so a signal either comes before the capture is given up or never comes at all.

Abandon also sets the handle itself. Otherwise the camera would be left with an unset handle that its own late callback is no longer allowed to set, and anything else waiting on it would hang in turn. This leaves the handle as it is after a normal capture. A ManualResetEvent stays set until someone resets it, so AcquireImageAsync probably resets it when a new capture starts. That needs a check, but the present code already depends on it between two ordinary captures.

Late frames are dropped as well. Once the user has been told that the experiment goes on without the remaining images, it would be confusing to hand them to the processing-graph helper at some later time, possibly after the run has ended. RegisterDelivery returns false for a given-up capture, and both notify handlers then skip AddFrame. They still return true, so the camera gets the same answer as before. Frames delivered before the limit are kept.

There is a small race at the end of the wait: the last camera can finish between the timeout and the call to Abandon. Abandon returns false for a sink that has already completed, so such a camera is not named. If no camera is left to name, no error is written at all, because nothing is actually missing.

For the result I keep what the dead branch implied, namely logging and returning success with the protocol list. Returning a failure would probably make the engine stop a long run because of a single lost image, and that is a larger decision. The message goes to userLog instead of log, since the person at the microscope has to look at the camera. It uses channel.ImagingDeviceName, which is the name the user configured and which I now hand to the sink.

Two assumptions need checking. The old message prints the exposure time as milliseconds, so I treat ExposureTime that way; with a smaller unit the limit would only become longer. Cameras that wait for an external trigger could also stay silent for more than 30 seconds on purpose, and such setups would now hit the limit. The class itself stays as it is for outside code, including the live pixel source, which takes its loggers from typeof(CameraPixelSource). The sum is formed as long and capped at int.MaxValue, so an extreme exposure time cannot turn into a negative timeout.

Tests should use a fake camera. One that never calls back must let Perform return with success and produce one error with its name. One that sends a block in every period for several periods and then finishes must produce no error. A third test should give up a capture, start a second one on the same camera, fire the first sink's Finished and a frame, and check that the second wait is still blocked and that the frame never reaches AddFrame. A camera that reports Error must still release the wait immediately.

@@ -54,6 +54,12 @@
         /// Read from the experiment run mode in InitializeCore and passed to each event sink.
         /// </summary>
         private bool isContinuous = false;
+        /// <summary>
+        /// Time in milliseconds that the cameras get on top of twice the longest exposure time
+        /// before Perform stops waiting for them. It covers readout, transfer and trigger latency,
+        /// which matter most when the exposure itself takes only a few milliseconds.
+        /// </summary>
+        private const int CameraResponseAllowance = 30000;
 
         private static ILog2 log = Log4NetWrapper.GetLogger(typeof(CameraPixelSource));
         private static ILog2 userLog = ServiceLog4NetWrapper.GetLogger(typeof(CameraPixelSource));
@@ -92,7 +98,8 @@
         /// action. In protocol mode it then holds BeginMultiChannel, the interaction markers of all
         /// activated channels in channel order, one parallel entry holding every channel's acquire
         /// entry, and EndMultiChannel. Outside protocol mode the cameras are triggered directly,
-        /// and the call returns only after the collected wait handles are set.
+        /// and the call returns once the collected wait handles are set, or once no camera has
+        /// delivered anything for the time limit. The result is a success in both cases.
         /// </summary>
         public override AcquisitionEntityResult Perform()
         {
@@ -139,9 +146,12 @@
 
                 HighLevelProtocolParallel highLevelProtocolParallel = new HighLevelProtocolParallel(Context);
                 ManualResetEvent[] waitHandle = new ManualResetEvent[activatedChannels];
+                // Runs parallel to waitHandle, so that the wait below can see which captures make
+                // progress and can give up those that do not.
+                ExperimentTaskEventSink[] eventSinks = new ExperimentTaskEventSink[activatedChannels];
                 int channelIndex = 0;
                 // Holds the largest ExposureTime among triggered channels, truncated to int, and
-                // only feeds the error message below. Channels with 12.7 and 30.2 give 30.
+                // sets the time limit of the wait below. Channels with 12.7 and 30.2 give 30.
                 int exposureTimeMax = 0;
 
                 if (isProtocolMode)
@@ -218,10 +228,12 @@
                                 // with the live state. Frames that arrive later are therefore
                                 // tagged with the counters as they stood when this channel was
                                 // triggered.
-                                ICameraComponentEventSink eventSink = new ExperimentTaskEventSink(camera, processingGraphHelper, Context.ExperimentState.Clone() as ExperimentStateData, Context.ExperimentState, isContinuous);
+                                ExperimentTaskEventSink eventSink = new ExperimentTaskEventSink(camera, channel.ImagingDeviceName, processingGraphHelper, Context.ExperimentState.Clone() as ExperimentStateData, Context.ExperimentState, isContinuous);
+                                eventSinks[channelIndex] = eventSink;
 
                                 // Returns without waiting. Completion comes back through the sink,
-                                // whose Finished and Error both set the camera's wait handle.
+                                // whose Finished and Error both set the camera's wait handle
+                                // unless the capture has been given up by then.
                                 camera.AcquireImageAsync(Context.ExperimentRequest.RequestId, channel.ValidatedCameraParameters, eventSink);
                             }
                         }
@@ -246,12 +258,14 @@
                 else
                 {
                     Array.Resize(ref waitHandle, channelIndex);
+                    Array.Resize(ref eventSinks, channelIndex);
                     if (waitHandle.Length > 0)
                     {
-                        // WaitAll without a timeout blocks until every handle in the array is set.
-                        if (!WaitHandle.WaitAll(waitHandle))
+                        // Added up as long, so that an extreme exposure time cannot overflow.
+                        int timeout = (int)Math.Min(int.MaxValue, 2L * exposureTimeMax + CameraResponseAllowance);
+                        if (!WaitForCaptures(waitHandle, eventSinks, timeout))
                         {
-                            log.ErrorFormat("Perform(): Camera timeout after {0} ms", 2 * exposureTimeMax);
+                            GiveUpPendingCaptures(eventSinks, timeout);
                         }
                     }
                 }
@@ -259,6 +273,54 @@
                 return new AcquisitionEntityResult(true, highLevelProtocolList);
             }
             return new AcquisitionEntityResult(false, null);
+        }
+
+        /// <summary>
+        /// Returns true as soon as every handle is set, and false when a whole timeout period
+        /// passes in which no camera delivers a frame or block. Any delivery leads to another
+        /// period, so a capture that arrives in many blocks is not cut short.
+        /// </summary>
+        private static bool WaitForCaptures(ManualResetEvent[] waitHandles, ExperimentTaskEventSink[] eventSinks, int timeout)
+        {
+            // Starts at 0, so data delivered before the wait began counts as progress, too.
+            int knownDeliveries = 0;
+            while (!WaitHandle.WaitAll(waitHandles, timeout))
+            {
+                int deliveries = 0;
+                foreach (ExperimentTaskEventSink eventSink in eventSinks)
+                {
+                    deliveries += eventSink.DeliveryCount;
+                }
+
+                if (deliveries == knownDeliveries)
+                {
+                    return false;
+                }
+                knownDeliveries = deliveries;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Abandons every capture that has not completed and tells the user which cameras are
+        /// affected.
+        /// </summary>
+        private static void GiveUpPendingCaptures(ExperimentTaskEventSink[] eventSinks, int timeout)
+        {
+            string pendingCameras = string.Empty;
+            foreach (ExperimentTaskEventSink eventSink in eventSinks)
+            {
+                if (eventSink.Abandon())
+                {
+                    pendingCameras += (pendingCameras.Length == 0 ? "'" : ", '") + eventSink.CameraName + "'";
+                }
+            }
+
+            // Stays empty when the last capture completed just after the wait ran out.
+            if (pendingCameras.Length > 0)
+            {
+                userLog.ErrorFormat("Acquisition not finished and no data received for {1} ms. Camera: {0}. The experiment goes on without the remaining images.", pendingCameras, timeout);
+            }
         }
 
         /// <summary>
@@ -358,13 +420,25 @@
             private readonly LiMiProcessingGraphHelper helper;
             private readonly ExperimentStateData clonedExperimentState;
             private readonly ExperimentStateData experimentState;
-
-            /// <summary>
-            /// Only stores references. Nothing is done with the camera until it calls back.
-            /// </summary>
-            public ExperimentTaskEventSink(ICameraComponent cameraComponent, LiMiProcessingGraphHelper helper, ExperimentStateData clonedExperimentState, ExperimentStateData experimentState, bool isContinuous)
+            private readonly string cameraName;
+
+            /// <summary>
+            /// Guards the three fields below, which the camera callbacks and the thread waiting in
+            /// Perform both use.
+            /// </summary>
+            private readonly object syncRoot = new object();
+            private int deliveryCount = 0;
+            private bool isCompleted = false;
+            private bool isAbandoned = false;
+
+            /// <summary>
+            /// Only stores references. Nothing is done with the camera until it calls back or the
+            /// capture is abandoned.
+            /// </summary>
+            public ExperimentTaskEventSink(ICameraComponent cameraComponent, string cameraName, LiMiProcessingGraphHelper helper, ExperimentStateData clonedExperimentState, ExperimentStateData experimentState, bool isContinuous)
 			{
                 this.cameraComponent = cameraComponent;
+                this.cameraName = cameraName;
                 this.helper = helper;
                 this.experimentState = experimentState;
                 this.clonedExperimentState = clonedExperimentState;
@@ -376,7 +450,7 @@
             /// </summary>
             public override bool NotifyImageAvailable(int imageId, object userData)
 			{
-                if (experimentState != null && helper != null)
+                if (RegisterDelivery() && experimentState != null && helper != null)
                 {
                     helper.AddFrame(imageId, clonedExperimentState, experimentState, null, null, null, null, cameraComponent, null);
                 }
@@ -384,11 +458,12 @@
             }
 
             /// <summary>
-            /// Blocks need only the helper and pass their subset bounds on to AddFrame.
+            /// Blocks need only the helper and pass their subset bounds on to AddFrame. Like whole
+            /// images, they are dropped once the capture has been abandoned.
             /// </summary>
             public override bool NotifyBlockAvailable(int imageId, object userData, object eventData, SubsetBounds bounds)
             {
-                if (helper != null)
+                if (RegisterDelivery() && helper != null)
                 {
                     helper.AddFrame(imageId, clonedExperimentState, experimentState, null, null, null, null, cameraComponent, bounds);
                 }
@@ -396,19 +471,90 @@
             }
 
             /// <summary>
-            /// Setting the wait handle after the base handling releases the WaitAll in Perform.
+            /// Completing the capture after the base handling releases the wait in Perform.
             /// Error does the same, so a failed capture also lets Perform return.
             /// </summary>
             public override void Finished(object userData)
             {
                 base.Finished(userData);
-                cameraComponent.SetWaitHandle();
+                Complete();
             }
 
             public override void Error(string errorId, string message, object userData)
             {
                 base.Error(errorId, message, userData);
-                cameraComponent.SetWaitHandle();
+                Complete();
+            }
+
+            public string CameraName
+            {
+                get { return cameraName; }
+            }
+
+            /// <summary>
+            /// Number of frames and blocks delivered so far.
+            /// </summary>
+            public int DeliveryCount
+            {
+                get
+                {
+                    lock (syncRoot)
+                    {
+                        return deliveryCount;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gives the capture up and returns true, or returns false when it has already
+            /// completed. The wait handle is set here, as after a normal capture, because the
+            /// camera's own late completion is ignored from now on.
+            /// </summary>
+            public bool Abandon()
+            {
+                lock (syncRoot)
+                {
+                    if (isCompleted)
+                    {
+                        return false;
+                    }
+                    isAbandoned = true;
+                    cameraComponent.SetWaitHandle();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Counts a delivery. Returns false when the capture has been abandoned and its data
+            /// must be dropped.
+            /// </summary>
+            private bool RegisterDelivery()
+            {
+                lock (syncRoot)
+                {
+                    if (isAbandoned)
+                    {
+                        return false;
+                    }
+                    deliveryCount++;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// The wait handle belongs to the camera and is shared by its captures, so an abandoned
+            /// capture must not set it while a later one is running.
+            /// </summary>
+            private void Complete()
+            {
+                lock (syncRoot)
+                {
+                    if (!isAbandoned)
+                    {
+                        isCompleted = true;
+                        cameraComponent.SetWaitHandle();
+                    }
+                }
             }
         }
     }
